Uploading processed files to a project does more work than it needs to. The file metadata exists in memory as a complete text copy before it is encoded, and file streams are read in whatever chunk size the framework picks, which can be very small. Make building and sending the upload body cheaper for large files and long file lists, while the server keeps receiving exactly the same request content.

The upload body has two costs that grow with the size of the job. First, the projectFileInfos part is built with JsonConvert.SerializeObject, which yields a full UTF-16 string, and StringContent then encodes that string into a second, UTF-8 copy. Second, each file goes into a StreamContent created without a buffer size. On .NET Framework that default is 4096 bytes, so a large file is pushed through in thousands of small reads and writes. Newer runtimes choose a larger default, so which case applies depends on the target framework, which still has to be checked.

For the metadata I serialize straight into a MemoryStream through a StreamWriter and a JsonTextWriter, then hand the underlying buffer to ByteArrayContent with an explicit offset and length. That way neither the intermediate string nor a ToArray copy is made. For the files I pass an explicit buffer of 81920 bytes, which stays below the 85000-byte large object threshold. Reading each file fully into memory first would also cut the number of reads, but it would make memory grow with file size, so the parts stay streamed.

Two examples show the difference. With 200,000 ASCII characters of metadata, the present lines hold a string of about 400,000 bytes and then a 200,000-byte encoded array; the new lines hold only the UTF-8 buffer, which may have some spare capacity as it grows. For a 1 MiB file stream that fills every read, a 4096-byte buffer needs 256 data reads, while 81920 bytes needs 13. The price is a larger short-lived buffer for a tiny file, which I accept because transfers of large files are where the time goes.

The request content must not change. JsonSerializer.CreateDefault picks up the same global default settings that SerializeObject uses, so the JSON text matches, including the literal null when ProjectFileInfos is null. The writer's encoding must not emit a byte order mark, because the string route sends none. The content type has to remain application/json with charset utf-8, which I set by hand since ByteArrayContent sets no type. The StreamWriter leaves the MemoryStream open, and both writers are disposed before the length is read; otherwise the tail of the JSON could still be sitting in a writer. File streams are still read from their current position, and their headers are untouched.

A test should build a body with non-ASCII file names in the metadata and two small streams, then read the multipart content back. It should pin the metadata bytes against the UTF-8 encoding of JsonConvert.SerializeObject for the same object, the absence of a byte order mark, the exact content type, and the order and bytes of the file parts. A metadata list long enough to overflow the writer's 1024-character buffer several times is worth including, as is an empty Files collection. Callers obtain this client through IProjectServerV4Client, and nothing they call changes shape.

@@ -28,6 +28,12 @@
         private const string BaseUrlV4 = "/api/projectserver/v4";
 
         /// <summary>
+        /// Number of bytes read at a time from each uploaded file. Large enough to keep the number
+        /// of reads and writes low, and small enough to stay off the large object heap.
+        /// </summary>
+        private const int UploadBufferSize = 81920;
+
+        /// <summary>
         /// Upload a new version of the file for an existing project.
         /// </summary>
         public async Task UploadNewFileVersion(Guid projectId, FileUploadBody body, CancellationToken cancellationToken)
@@ -173,14 +179,13 @@
             var content = new MultipartFormDataContent("----" + "FormBoundary - " + Guid.NewGuid());
             // The metadata is serialized with Newtonsoft.Json into a UTF-8 JSON part named
             // projectFileInfos.
-            content.Add(new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(body.ProjectFileInfos),
-                    System.Text.Encoding.UTF8, "application/json"), "projectFileInfos");
+            content.Add(GetJsonContent(body.ProjectFileInfos), "projectFileInfos");
             // With an empty Files collection, only the JSON part is sent.
             foreach (var file in body.Files)
             {
                 // Each stream is read from its current position and is not rewound or disposed
                 // here.
-                var streamContent = new StreamContent(file.Stream);
+                var streamContent = new StreamContent(file.Stream, UploadBufferSize);
                 streamContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
                 {
                     Name = "\"" + "files" + "\"",
@@ -193,5 +198,26 @@
 
             return content;
         }
+
+        /// <summary>
+        /// Serializes the value directly to UTF-8 bytes, without building the whole JSON text as a
+        /// string first.
+        /// </summary>
+        private static HttpContent GetJsonContent(object value)
+        {
+            var buffer = new MemoryStream();
+            // The encoding writes no byte order mark, and the buffer is left open because it is
+            // read after the writers have been flushed and disposed.
+            using (var textWriter = new StreamWriter(buffer, new System.Text.UTF8Encoding(false), 1024, true))
+            using (var jsonWriter = new Newtonsoft.Json.JsonTextWriter(textWriter))
+            {
+                Newtonsoft.Json.JsonSerializer.CreateDefault().Serialize(jsonWriter, value);
+            }
+
+            // The underlying array is used as it is, limited to the bytes actually written.
+            var content = new ByteArrayContent(buffer.GetBuffer(), 0, (int)buffer.Length);
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+            return content;
+        }
     }
 }
